Saving a thrombolysis decision never tells the hosting frame to send the ReferralReady e-mail. The notification script is built when the decision changes, then thrown away, and a first-time decision also triggers nothing. Staff should be notified whenever a decision is first recorded or changed.

In `submit`, once the Thrombolysis row is loaded or created, the code compares `prevTreatment` with the new `t.Treatment`. When they differ and `sendEmail` is false, it builds `string script = "parent.nEmail(" + Referral.ReferralID + ", 'ReferralReady', '');"`. That local is never used, so nothing reaches the browser. `sendEmail` is set to true only when a new consultation is created, and afterwards it is read only in that condition, where it suppresses the notice. The result is that neither a first decision nor a changed decision produces the notice the code clearly meant to send.

The script is meant for the parent frame, so it has to run in the page that comes back from the postback. `load` already talks to the page through `Page.ClientScript.RegisterClientScriptBlock`. For this notice I use `RegisterStartupScript`, because it runs after the form has rendered and needs no ready handler. I give it its own key, "ThrombolysisEmail", so it can never clash with the "ThrombolysisStatus" block. I put the registration in a small private helper so the call site reads as intent. I keep the script text exactly as it is built today, so the parent's `nEmail` contract does not change. The helper dereferences `Referral` just as the present line does, so a missing referral fails the same way it would now.

The condition becomes `sendEmail || prevTreatment != t.Treatment`. The `sendEmail` part matters because a brand-new row probably starts with `Treatment` at 0. Choosing Treat on a first submit would then look like "no change" and would never notify. A change to -1, where neither button is checked, still counts as a change, as it does today. The call stays inside the `Document != null` block, so without a document nothing is sent, which matches where the script is built today.

Two examples. With an existing consultation, a stored value of 0 and Do Not Treat now checked, today the string is built and discarded. Afterwards, "parent.nEmail(<ReferralID>, 'ReferralReady', '');" is registered as a startup script. On a first submit with Treat checked, `sendEmail` is true, and today nothing happens; afterwards the same notice is registered. Resubmitting Treat over a stored Treat with an existing consultation still registers nothing. A test should pin down all three cases.

@@ -102,6 +102,17 @@
         {
             pnlEdit.Visible = InEditMode;
             pnlRead.Visible = !InEditMode;
+        }
+
+        /// <summary>
+        /// Asks the hosting frame to send the ReferralReady e-mail for the current referral. The
+        /// script runs after the returned page renders; ASP.NET ignores a second registration with
+        /// the same type and key, so one postback sends at most one notice.
+        /// </summary>
+        private void notifyReferralReady()
+        {
+            string script = "parent.nEmail(" + Referral.ReferralID + ", 'ReferralReady', '');";
+            Page.ClientScript.RegisterStartupScript( Page.GetType(), "ThrombolysisEmail", script, true );
         }
 
         public void load()
@@ -272,9 +283,11 @@
                         rbDontTreat.Checked ? 1 :
                         -1;
 
-                    if ( prevTreatment != t.Treatment && !sendEmail )
+                    // A new consultation always notifies; otherwise only a changed decision does,
+                    // since a new row's default Treatment may already equal the chosen value.
+                    if ( sendEmail || prevTreatment != t.Treatment )
                     {
-                        string script = "parent.nEmail(" + Referral.ReferralID + ", 'ReferralReady', '');";
+                        notifyReferralReady();
                     }
 
                     // Links the row to the consultation so that load can find the note body.
